The XML storage document cannot say whether its contents differ from what was last loaded from or written to its file. Code holding the document has to save blindly or keep its own count of edits. The save that takes no file name makes this worse, because it still reports success after a write that threw. Let code inside the assembly ask the document whether it holds changes its file does not have. Loading a file and saving successfully should clear that state, and a failed save should leave it set. Existing return values, logging and the saved format must stay as they are.

The document has an AutoSaveChanges number that callers can read and set, but it has no notion of being in step with its file. Anyone who wants to skip a pointless write, or to warn before discarding edits, has to track every modification from outside. The storage base class works directly on nodes of this document, so such tracking would probably end up spread over many methods there. The document is the one object that learns of every change, so the state belongs here.

XmlDocument already raises NodeInserted, NodeRemoved and NodeChanged for edits made through any of its nodes. I subscribe one handler to all three in a constructor and let it set a HasUnsavedChanges property with a private setter. The alternative is to compare the serialised text against a copy taken at load time. That would be exact, but it costs a full serialisation per question and a second copy in memory. The events are cheap and catch edits no matter which code makes them. The constructor is public and takes no parameters, so creating the object works as it does today.

The price of the events is that they lean towards saying yes. Writing the same value into an attribute again counts as a change, and so does building up an element that belongs to the document but is not yet attached. I accept that: an unneeded save is harmless, while a missed one loses data. The comment on the property says so, to keep anyone from reading it as an exact comparison.

Loading raises the same events, because the parser inserts nodes. A successful LoadFile therefore has to clear the flag after the load is finished, not before it. When parsing throws, the method returns false before reaching that point, and the flag stays as the events left it. That suits the situation, since whatever the document then holds does not match the file. Content parsed from a string goes through the same events and stays marked as unsaved, which is right because no file has been written from it.

The missing-file branch of LoadFile needs its own care. It returns false without touching the document, yet the requested name is already the target of later saves. If the document was clean against an earlier file, it would go on claiming to be clean although the new target does not exist. I set the flag there when the document has a root element. With no root there is nothing to save, so the flag is left alone.

For both SaveFile overloads I clear the flag just before calling Save and set it again in the catch block. Clearing it afterwards looks more natural, but a change arriving from another thread during the write would then be wiped out unnoticed. With the early clear, the handler simply sets the flag again. Setting it to true on failure, instead of restoring the old value, is deliberate: a write that breaks off may have damaged the file, so even a previously clean document now needs saving.

Take a file containing a root element whose attribute x is "1". After LoadFile the property is false; setting x to "2" makes it true. If the parameterless SaveFile then succeeds, the property is false again. If the write throws because the file is read-only, the exception is logged and the method still returns true, exactly as at present. Today the two outcomes look the same to the caller; now the property stays true in the second. I leave that return value alone, since the storage base class calls this overload and a different result is a separate decision.

Tests should pin down that sequence, including the read-only case for both overloads, with the string overload still returning false. They should also cover a loaded document pointed at a missing file, which must report unsaved changes, and a fresh document pointed at a missing file, which must not. One more case should insert a node after a load and another remove one, so that all three events are shown to be connected.

@@ -18,6 +18,27 @@
     {
         public int AutoSaveChanges { get; set; }
 
+        /// <summary>
+        /// True if the document may hold changes that its file does not have. Content loaded from a
+        /// string counts as unsaved. Any node event sets the flag, so writing an equal value again
+        /// also counts as a change.
+        /// </summary>
+        internal bool HasUnsavedChanges { get; private set; }
+
+        public XmlStructuredDocumentManager()
+        {
+            // The document raises these events for edits made through any of its nodes, so callers
+            // do not have to report their changes.
+            NodeInserted += OnNodeModified;
+            NodeRemoved += OnNodeModified;
+            NodeChanged += OnNodeModified;
+        }
+
+        private void OnNodeModified(object sender, XmlNodeChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
+        }
+
         internal bool LoadFile(string file)
         {
             // The name is recorded before the existence check, so a missing file still sets the
@@ -28,6 +49,12 @@
             XmlResolver = null;
             if (!System.IO.File.Exists(file))
             {
+                // The missing file is already the new save target, so any content still in the
+                // document has not been written to it.
+                if (DocumentElement != null)
+                {
+                    HasUnsavedChanges = true;
+                }
                 return false;
             }
 
@@ -46,6 +73,8 @@
             }
             reader.Dispose();
 
+            // Loading raises the node events too, so the flag is cleared only after the load.
+            HasUnsavedChanges = false;
             return true;
         }
 
@@ -60,10 +89,14 @@
             _fileName = file;
             try
             {
+                // Cleared before the write, so that a change made meanwhile sets the flag again.
+                HasUnsavedChanges = false;
                 Save(file);
             }
             catch (Exception e)
             {
+                // The file may be incomplete now, so the document needs saving in any case.
+                HasUnsavedChanges = true;
                 MsgLog.LogExMessage("Exception during SaveFile(" + _fileName + ")", e, MessageType.Critical, true);
                 return false;
             }
@@ -85,10 +118,13 @@
                     {
                         return false;
                     }
+                    // Cleared before the write, as in the overload that takes a file name.
+                    HasUnsavedChanges = false;
                     Save(_fileName);
                 }
                 catch (Exception e)
                 {
+                    HasUnsavedChanges = true;
                     MsgLog.LogExMessage("Exception during SaveFile(" + _fileName + ")", e, MessageType.Critical, true);
                 }
                 finally
